The SnSurvey validator judges every field alone, so a survey can contradict itself and still pass. Own and foreign vehicle funds may add up to more than the vehicle price, own funds for buying a home, renovating it or buying a new property may exceed the matching cost, and the dream lists may differ in length. Such surveys should be rejected, with one distinct message key per kind of contradiction, reported on the field that does not fit. Compare only figures or lists that are supplied, tolerate rounding noise, and leave all existing checks and messages as they are.

The header comment states the present design outright: properties are judged independently of one another. For most of the survey that is fine, because a text answer or a date has nothing to agree with. It stops being fine where two or three fields describe one thing. The comments beside the vehicle sources and the home purchase funds even say that no rule compares them with the price or the cost, so the gap is known and simply open.

Take a vehicle with a price of 20000, own resources of 15000 and foreign sources of 10000. Under the present lines each source passes through IsPositiveValue and IsValueMaxEightDigit, neither of which knows the price, so both presumably pass although the funding comes to 25000. With the new rule the own resources still pass, since 15000 fits into 20000, but the foreign sources are judged together with them, 25000 does not fit, and FinSecVehicleForeignSources carries ERR_MSG_EXCEEDS_VEHICLE_PRICE.

I want each comparison at the end of the chain that already exists for the property, not in a second RuleFor. The chains use CascadeMode.Stop, so a comparison in last position runs only once the value has passed its own checks, and the property still reports at most one key. A separate rule would let a bad amount collect a format error and a comparison error at the same time, which breaks what the header promises about a chain.

FluentValidation already offers what this needs: Must accepts a predicate that receives the instance along with the value. That lets the own fund rule read the cost from the same survey without a custom validator class. The comparison itself belongs in one small private method, because the three house rules and the vehicle rules all ask the same question, whether a part stays within a total.

The other side of a comparison may be absent. Doubles use NaN for that, and the new method must treat a NaN total as nothing to compare with. Testing for a total that is not at or above zero covers this, because NaN fails every ordered comparison. It also covers a negative total, which matters for noise: a cost of -1 probably fails its own rule already, and blaming the own fund for exceeding it would add a second complaint about one mistake. Zero stays a supplied value, so an own fund of 5000 against a cost of 0 is reported.

The vehicle case needs more care than the house cases because two parts share one total. If both rules compared the sum, one excess would show up on both fields. I let the own resources answer for themselves and the foreign sources answer for the sum. When the own resources alone are already too high, the sum is bound to be too high as well, so there the foreign sources are judged alone. With a price of 20000, own resources of 25000 and foreign sources of 5000, only FinSecVehicleOwnResources gets the error. Missing or negative own resources are left out of the sum in the same way.

Adding doubles brings rounding with it. Sources of 0.1 and 0.2 add up to slightly more than 0.3 in binary arithmetic, and a strict comparison would reject a vehicle priced at exactly 0.3. I allow half a hundredth over the total, which is less than the smallest step in an amount with two decimals. Converting to decimal is the other obvious way, but that conversion throws for infinity and for very large doubles, and the total may be such a value when the part is being judged. A validator should report a strange number, not fall over it.

The house section repeats one pattern three times: buying a home, renovating it and buying a new property each have an own fund and a cost. All three get the same comparison and the same key, ERR_MSG_EXCEEDS_TOTAL_COST. A renovation cost of 10000 with an own fund of 12000 meets only the value checks today; under the new lines HouseFinRenovateHomeOwnFund reports that key. An own fund equal to the cost stays acceptable, since paying for everything oneself is a perfectly good answer.

The dream fields are a different kind of contradiction. The dates, amounts and financing methods are arrays whose positions presumably belong together, one entry per dream. The present chains look at the array and its elements but never at a sibling, so three intentions with two amounts raise no complaint about the missing one, and whoever reads the survey later cannot tell which dream lacks its amount. The amounts should then report ERR_MSG_ARRAY_LENGTH_MISMATCH.

For the expected number I take the first list that is supplied, in the order intention, date, amount, financing method. Using only the intentions would be simpler, but then two dates against three amounts would slip through whenever the intentions are absent. Because the list being checked is itself non-null, at least one list is always there to count. The first supplied list always agrees with itself, so the complaint lands on the later one. The intention rule needs no comparison of its own, as it is always first when present.

Counting has to work for string and double arrays alike, so the helper takes the non-generic IEnumerable and counts through LINQ, which calls for two using directives. An empty array is not the same as null here. It enters the chain as before, and if IsValidArray lets it through, it counts as zero entries and has to match the others. That is in keeping with arrays being skipped only when they are null.

Some surveys that pass today will fail afterwards, and that is the point of the request. Everything else should get the result it gets now. The existing tests use a pension survey with an age of 67 and a duration of 25, and one with FinSecChildInitailLifeAmountRequired at -1 that expects only ERR_MSG_MINIMUM_VALUE_ZERO; neither field takes part in a comparison. The three new keys probably need texts wherever the client turns message keys into words, which still has to be checked.

Several comments become false and have to move with the code: the header sentence on independence, the note above the vehicle sources and the one above the home purchase funds. The constructor summary tells maintainers where to put a new field check, so it should also say where a comparison between fields goes. Otherwise the next one may well end up as a separate rule and report twice.

Tests should pin both sides of each limit: an own fund equal to the cost, one clearly above it, and one with no cost supplied. For the vehicle I would cover the sum above the price, own resources alone above the price with exactly one error, and the 0.1 and 0.2 against 0.3 case. For the dreams, matching lists, one short list, a mismatch without intentions, and a single list on its own. A negative cost with a positive own fund should show that the own fund stays silent.

@@ -5,9 +5,14 @@
  * and SurveyType are checked on every such instance. Every other field is checked only when it
  * carries a value. Absence is detected per field type: NaN for doubles, null or empty for strings,
  * HasValue or a null test for dates, and null for arrays. Each property's chain uses
- * CascadeMode.Stop, so it reports at most one message key, but properties are judged independently
- * of one another.
+ * CascadeMode.Stop, so it reports at most one message key. Most properties are judged independently
+ * of one another. The exceptions are groups of fields that describe one thing: the vehicle sources
+ * are held against the vehicle price, each house own fund against its cost, and the dream arrays
+ * against each other's length. These comparisons come last in the chain of the property that
+ * reports them, and they are passed over when there is nothing supplied to compare with.
  */
+using System.Collections;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using FluentValidation.Validators;
@@ -36,9 +41,17 @@
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
         /// <summary>
+        /// How far a part may lie above its total before it counts as exceeding it. Amounts are
+        /// doubles, so a sum such as 0.1 + 0.2 can end up slightly above 0.3. Half a hundredth
+        /// absorbs that noise and is still smaller than one step of a two-decimal amount.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+        /// <summary>
         /// Takes both dependencies without null checks, then registers every rule. A field check is
         /// added by placing another RuleFor inside the outer When below. A rule registered after
-        /// that block would run for any runtime type, not only SnSurvey.
+        /// that block would run for any runtime type, not only SnSurvey. A comparison between
+        /// fields goes at the end of the chain of the property that should report it, so that it
+        /// only runs for a value that has passed its own checks.
         /// </summary>
         public IsASnSurvey(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -166,16 +179,17 @@
                     {
                         RuleFor(p => p.FinSecVehicleOwnership).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
                     });
-                    // Own and foreign sources are validated separately, each against its own
-                    // bounds. No rule here compares them with each other or with
-                    // FinSecVehiclePrice.
+                    // Own and foreign sources each pass their own bounds first and are then held
+                    // against FinSecVehiclePrice. Own resources answer for themselves, foreign
+                    // sources answer for the sum of both, so one excess is reported on one field
+                    // only. Sources that stay below the price are accepted.
                     When(p => !double.IsNaN(p.FinSecVehicleOwnResources), () =>
                     {
-                        RuleFor(p => p.FinSecVehicleOwnResources).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+                        RuleFor(p => p.FinSecVehicleOwnResources).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").Must((survey, ownResources) => IsPartWithinTotal(ownResources, survey.FinSecVehiclePrice)).WithMessage("ERR_MSG_EXCEEDS_VEHICLE_PRICE");
                     });
                     When(p => !double.IsNaN(p.FinSecVehicleForeignSources), () =>
                     {
-                        RuleFor(p => p.FinSecVehicleForeignSources).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+                        RuleFor(p => p.FinSecVehicleForeignSources).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").Must(IsVehicleFundingWithinPrice).WithMessage("ERR_MSG_EXCEEDS_VEHICLE_PRICE");
                     });
                     When(p => !double.IsNaN(p.FinSecVehicleMaturityLen), () =>
                     {
@@ -202,20 +216,24 @@
                     {
                         // Dream dates follow the scalar date strings above but apply per element,
                         // through IsValidStringArray_LenFour.
-                        RuleFor(p => p.FinSecDreamImplementationDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidStringArray_LenFour).WithMessage("ERR_MSG_STRING_ARRAY_LENGTH_FOUR");
+                        // The last check compares the number of entries with the other dream
+                        // arrays, because entries at the same position describe the same dream.
+                        RuleFor(p => p.FinSecDreamImplementationDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidStringArray_LenFour).WithMessage("ERR_MSG_STRING_ARRAY_LENGTH_FOUR").Must(HasOneEntryPerDream).WithMessage("ERR_MSG_ARRAY_LENGTH_MISMATCH");
                     });
                     When(p => p.FinSecDreamAmountRequired != null, () =>
                     {
                         // The amounts array reuses the positive and eight-digit bounds of the
                         // scalar amount checks, applied through the double-array helpers and
                         // reported under their own DOUBLE_ARRAY message keys.
-                        RuleFor(p => p.FinSecDreamAmountRequired).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidDoubleArray_IsPositive).WithMessage("ERR_MSG_DOUBLE_ARRAY_MIN_POSITIVE").Must(ValidatorHelpers.IsValidDoubleArray_MaxValEightDigit).WithMessage("ERR_MSG_DOUBLE_ARRAY_MAX_VALUE_EIGHT_DIGIT");
+                        // The number of amounts is compared last, as for the dream dates.
+                        RuleFor(p => p.FinSecDreamAmountRequired).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidDoubleArray_IsPositive).WithMessage("ERR_MSG_DOUBLE_ARRAY_MIN_POSITIVE").Must(ValidatorHelpers.IsValidDoubleArray_MaxValEightDigit).WithMessage("ERR_MSG_DOUBLE_ARRAY_MAX_VALUE_EIGHT_DIGIT").Must(HasOneEntryPerDream).WithMessage("ERR_MSG_ARRAY_LENGTH_MISMATCH");
                     });
                     When(p => p.FinSecDreamCurrentFinMethod != null, () =>
                     {
                         // Unlike FinSecDreamIntention's max-fifty element check, this array's
                         // elements are checked by the max-250 string-array helper.
-                        RuleFor(p => p.FinSecDreamCurrentFinMethod).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidStringArray_MinLenFour).WithMessage("ERR_MSG_STRING_ARRAY_MIN_LENGTH_FOUR").Must(ValidatorHelpers.IsValidStringArray_MaxLenTwoFifty).WithMessage("ERR_MSG_STRING_ARRAY_MAX_LENGTH_TWO_FIFTY");
+                        // The number of methods is compared last, as for the dream dates.
+                        RuleFor(p => p.FinSecDreamCurrentFinMethod).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidStringArray_MinLenFour).WithMessage("ERR_MSG_STRING_ARRAY_MIN_LENGTH_FOUR").Must(ValidatorHelpers.IsValidStringArray_MaxLenTwoFifty).WithMessage("ERR_MSG_STRING_ARRAY_MAX_LENGTH_TWO_FIFTY").Must(HasOneEntryPerDream).WithMessage("ERR_MSG_ARRAY_LENGTH_MISMATCH");
                     });
                     // HouseFinRentalHomeRent is a string, not a double like the other housing
                     // amounts. It is therefore gated by IsNullOrEmpty and checked for length (one
@@ -239,11 +257,13 @@
                     {
                         RuleFor(p => p.HouseFinBuyHomeCost).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
                     });
-                    // Own funds are bounded on their own. No rule compares them with
-                    // HouseFinBuyHomeCost.
+                    // Own funds pass their own bounds first and are then held against
+                    // HouseFinBuyHomeCost. An own fund equal to the cost is accepted, and without
+                    // a supplied cost there is no comparison. The renovation and new-property own
+                    // funds below follow the same pattern with their own cost fields.
                     When(p => !double.IsNaN(p.HouseFinBuyHomeOwnFund), () =>
                     {
-                        RuleFor(p => p.HouseFinBuyHomeOwnFund).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+                        RuleFor(p => p.HouseFinBuyHomeOwnFund).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").Must((survey, ownFund) => IsPartWithinTotal(ownFund, survey.HouseFinBuyHomeCost)).WithMessage("ERR_MSG_EXCEEDS_TOTAL_COST");
                     });
                     When(p => !double.IsNaN(p.HouseFinHomeLoanDuration), () =>
                     {
@@ -267,7 +287,8 @@
                     });
                     When(p => !double.IsNaN(p.HouseFinRenovateHomeOwnFund), () =>
                     {
-                        RuleFor(p => p.HouseFinRenovateHomeOwnFund).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+                        // Held against HouseFinRenovateHomeCost once its own bounds are met.
+                        RuleFor(p => p.HouseFinRenovateHomeOwnFund).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").Must((survey, ownFund) => IsPartWithinTotal(ownFund, survey.HouseFinRenovateHomeCost)).WithMessage("ERR_MSG_EXCEEDS_TOTAL_COST");
                     });
                     When(p => !string.IsNullOrEmpty(p.HouseFinBuyNewPropertyDate), () =>
                     {
@@ -279,7 +300,8 @@
                     });
                     When(p => !double.IsNaN(p.HouseFinBuyNewPropertyOwnFund), () =>
                     {
-                        RuleFor(p => p.HouseFinBuyNewPropertyOwnFund).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+                        // Held against HouseFinBuyNewPropertyCost once its own bounds are met.
+                        RuleFor(p => p.HouseFinBuyNewPropertyOwnFund).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT").Must((survey, ownFund) => IsPartWithinTotal(ownFund, survey.HouseFinBuyNewPropertyCost)).WithMessage("ERR_MSG_EXCEEDS_TOTAL_COST");
                     });
                     // Health question times are gated by a null test rather than HasValue. The
                     // chain runs only for a present value and checks it with IsValidDateTime
@@ -422,10 +444,85 @@
         }
 
         /// <summary>
+        /// Returns true when part does not exceed total by more than AmountTolerance. A total that
+        /// is NaN or negative gives nothing to compare with and also returns true, so the part is
+        /// not blamed for a total that is missing or wrong in itself. Zero is a supplied total.
+        /// </summary>
+        private static bool IsPartWithinTotal(double part, double total)
+        {
+            // NaN fails every ordered comparison, so this catches a missing total as well as a
+            // negative one.
+            if (!(total >= 0))
+            {
+                return true;
+            }
+
+            return part <= total + AmountTolerance;
+        }
+
+        /// <summary>
+        /// Returns true when the foreign sources, together with the own resources, stay within
+        /// FinSecVehiclePrice. Own resources that are missing, negative or already above the price
+        /// are left out of the sum. The last two are wrong in themselves and belong to the
+        /// FinSecVehicleOwnResources rule, so the foreign sources are then judged alone.
+        /// </summary>
+        private static bool IsVehicleFundingWithinPrice(SnSurvey survey, double foreignSources)
+        {
+            var price = survey.FinSecVehiclePrice;
+            var ownResources = survey.FinSecVehicleOwnResources;
+
+            // NaN fails the first comparison, so own resources that were not supplied never reach
+            // the sum.
+            var includeOwnResources = ownResources >= 0 && IsPartWithinTotal(ownResources, price);
+            var funding = includeOwnResources ? ownResources + foreignSources : foreignSources;
+
+            return IsPartWithinTotal(funding, price);
+        }
+
+        /// <summary>
+        /// Returns true when entries holds as many elements as the survey has dreams. The entries
+        /// must be one of the dream arrays of the same survey and must not be null, which the When
+        /// condition around each dream rule ensures.
+        /// </summary>
+        private static bool HasOneEntryPerDream(SnSurvey survey, IEnumerable entries)
+        {
+            return CountEntries(entries) == CountDreams(survey);
+        }
+
+        /// <summary>
+        /// Takes the number of dreams from the first dream array that is supplied, in the order
+        /// intention, date, amount, financing method. That array always agrees with itself, so a
+        /// mismatch is reported on a later one. At least one of the four has to be non-null.
+        /// </summary>
+        private static int CountDreams(SnSurvey survey)
+        {
+            var dreamArrays = new IEnumerable[]
+            {
+                survey.FinSecDreamIntention,
+                survey.FinSecDreamImplementationDate,
+                survey.FinSecDreamAmountRequired,
+                survey.FinSecDreamCurrentFinMethod
+            };
+
+            return CountEntries(dreamArrays.First(dreamArray => dreamArray != null));
+        }
+
+        /// <summary>
+        /// Counts the elements of a string or double array alike. Null elements are counted too,
+        /// since they still take up a position.
+        /// </summary>
+        private static int CountEntries(IEnumerable entries)
+        {
+            return entries.Cast<object>().Count();
+        }
+
+        /// <summary>
         /// Runs every rule registered in the constructor against entity and returns the
         /// FluentValidation result. Its IsValid is true only when no rule failed. Each failure
         /// carries the key given in WithMessage. For example, a PersonId that passes IsValid and
-        /// IsString but fails IsValidGuid yields ERR_MSG_GUID_STRING.
+        /// IsString but fails IsValidGuid yields ERR_MSG_GUID_STRING. A failed comparison between
+        /// fields is carried by a single property: own resources of 25000 for a vehicle priced at
+        /// 20000 yield ERR_MSG_EXCEEDS_VEHICLE_PRICE on FinSecVehicleOwnResources.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SnSurvey entity)
         {
